The import dialog for price-adjustment tickets lists a ticket's detail lines on the left with checkboxes, but a ticket can carry up to 200 lines and there is no way to narrow them. To bring in only a few products, the user has to scroll and untick rows one by one. I want a product name or barcode filter for the detail lines that works immediately, without re-querying tickets. The header checkbox should then act only on the lines that are shown. Because lines that are filtered out can still be selected, the import button should show how many lines will be brought in.

Today the left table always renders the full `ticketItems` list. After `OnSelectRow` drops lines whose SpecId is not in `allProducts`, it preselects every remaining line as deep copies. The only bulk control is the header checkbox. `SelectAll` either clears the selection and refills it with every line, or empties it. A user who wants three products out of a 150-line ticket must untick the header and then find three rows by scrolling. With two lines, "Cola" (barcode 6901) and "Water" (6903), the only options are all, none, or clicking rows individually.

The search row already has inputs for operator and ticket number, but those are read only inside `Query` and go to the server. A detail-line filter is different. The lines are already loaded, so the filter should apply locally and right away. I give it its own field, `itemKeyword`, documented apart from the query fields so the existing comment about those fields stays true. Its two-way binding follows the same Value / ValueChanged / ValueExpression pattern as the operator and number inputs. The `EventCallback` is created with `this` as receiver, so the dialog re-renders as soon as the input commits a value.

For placement, I add the input to the search row after the query button. The Row lays out its children four per row, so the input wraps onto the next line. Putting it above the left table would be nicer, but the main builder's sequence numbers are packed tightly there. Inserting numbers out of order would hurt Blazor's diffing, and renumbering everything would be a large, risky change. The search row's ChildContent is its own render fragment with its own frame list. Using 165–169 after 45–48 keeps the numbers increasing within that fragment and unique in the file. The placeholder "品名/条码筛选" makes it clear this input filters the lines below rather than the ticket search.

The filtering lives in one helper, `GetVisibleTicketItems`. When `ticketItems` is null or empty, or the keyword is null or whitespace, it returns `ticketItems` itself, so the unfiltered path behaves exactly as today. Otherwise it trims the keyword and keeps lines whose product name or barcode contains it, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of the `Contains` overload that takes a comparison, because that overload depends on the target framework and `IndexOf` is always available. I read both the name and the barcode through `Convert.ToString`. That treats a missing value as no match, and the code does not depend on the exact type of `ProductNo`, which the table only passes to `AddContent`. Spec name is left out: it describes packaging, not the product, and matching it would bring in unrelated lines.

`BuildRenderTree` computes the visible list once at the top and uses it in two places. The first is the body. The `Virtualize` guard and its `Items` now use the visible list. If nothing matches, the tbody is left empty, the same way it is for a ticket with no lines. Row keys stay by SpecId, so rows keep their identity as the filter narrows or widens.

The second is the header checkbox. The old rule compares counts: 3 selected against 3 lines shows checked. That no longer works once lines are hidden. With "cola" filtering 3 lines down to 2, and Water unticked, the counts are 2 against 3 and the header would show unchecked even though every visible line is ticked. The new rule is that the header is checked when every visible line has a selected entry with the same SpecId. Without a filter this gives the same answer as before, because the selection never holds two entries for one SpecId and only holds SpecIds from `ticketItems`. `TrueForAll` on an empty list returns true, so the old 0 == 0 case still shows checked. A filter that matches nothing also shows checked, which is harmless because ticking or unticking it then does nothing.

`SelectAll` now acts only on visible lines. Ticking adds each visible line whose SpecId is not already selected. Unticking removes every selected entry whose SpecId is visible, using a HashSet of those SpecIds. Without a filter the end result is the same set as before: everything or nothing. One small difference is that ticking no longer swaps existing clones for the originals. Membership is tested by SpecId everywhere and `OnImport` only reads SpecId, so nobody can observe that. I rewrite the summary comment, since "deselecting empties the selection" becomes false once a filter is active.

There is a trap in this change. Lines that are filtered out keep their selection state, and `OnSelectRow` preselects everything. A user who types "cola", unticks nothing, and presses import still gets every line of the ticket. I considered making import take only the visible lines, but that would change what the existing dialog returns. It would also make a filter the user forgot about silently drop products. Instead, the import button text becomes "确定引入（n/m）": n is the selected count and m is the number of all the ticket's lines, whether the product filter shows them or not, so hidden selections are always visible in the count. The button's fragment reads both fields at render time, and it re-renders whenever the dialog re-renders. `OnImport`, its error message and the list it passes to `Close` stay as they are, so the caller awaiting `List<ProductExt>` from `ShowDialog` gets exactly what it gets today.

The keyword is reset in `OnSelectRow`, before the null check, next to the highlight. A newly loaded ticket therefore starts with all its lines visible, which matches the fact that all of them start selected. Because `Query` always finishes with `OnSelectRow`, a new search also clears the keyword, even when it returns no tickets. The alternative is to keep the keyword across tickets so the user can look for the same product in each. But the new ticket's lines would then start fully selected while mostly hidden, and that is easy to miss.

Walking through examples. Take a ticket with Cola (6901), Cola Zero (6902) and Water (6903), all preselected. Currently, unticking the header leaves zero selected. With "COLA" typed, the table shows two rows and the header is checked. Unticking the header leaves only Water selected, the header shows unchecked, and the button reads 1/3. Ticking Cola again gives 2/3. With "6903" typed, one row shows. With "  " typed, nothing is filtered and all three rows show, as before.

A test should pin down several things. Matching is case-insensitive on name and on barcode, and a whitespace keyword does not filter. The header state is computed only over visible lines, and is checked for an empty visible list. Select-all and deselect-all leave hidden selections untouched. Selecting a new ticket or running a query clears the keyword. With no keyword, the header and the result returned from `OnImport` are identical to the current behaviour.

@@ -54,6 +54,14 @@
         private string sn;
 
         /// <summary>
+        /// Product name or barcode typed to narrow the detail lines on the left. Unlike the query
+        /// filters above it applies at once and never reaches the server; it only decides which
+        /// lines are shown and which lines the header checkbox acts on. Selections of hidden lines
+        /// are kept. OnSelectRow clears it whenever another ticket is loaded.
+        /// </summary>
+        private string itemKeyword;
+
+        /// <summary>
         /// Detail lines of currentSelectedTicket, already filtered to products present in
         /// allProducts; they fill the left table.
         /// </summary>
@@ -86,6 +94,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Detail lines matching itemKeyword; the whole ticketItems list when no keyword is set.
+            var visibleItems = GetVisibleTicketItems();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dialog-conetent");
             builder.AddAttribute(2, CssScope);
@@ -155,6 +166,16 @@
                 searchRow.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Query)));
                 searchRow.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(49, "查询")));
                 searchRow.CloseComponent();
+
+                // Filters the detail lines of the current ticket as soon as the value is committed;
+                // it does not wait for the query button. The numbers continue after the last
+                // sequence number in the file so they stay unique and increasing in this fragment.
+                searchRow.OpenComponent<BootstrapInput<string>>(165);
+                searchRow.AddAttribute(166, "PlaceHolder", "品名/条码筛选");
+                searchRow.AddAttribute(167, "Value", itemKeyword);
+                searchRow.AddAttribute(168, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { itemKeyword = value; }));
+                searchRow.AddAttribute(169, "ValueExpression", (Expression<Func<string>>)(() => itemKeyword));
+                searchRow.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -188,10 +209,11 @@
             builder.AddAttribute(70, "style", "width: 1.625rem");
             builder.AddAttribute(71, CssScope);
             builder.OpenComponent<Checkbox<bool>>(72);
-            // Checked when the two counts are equal. With 3 detail lines and 3 selected, 3 == 3
-            // shows checked; unticking one gives 2 != 3 and shows unchecked. With both lists
-            // empty, 0 == 0 also shows checked.
-            builder.AddAttribute(73, "Value", selectedTicketItems?.Count == ticketItems?.Count);
+            // Checked when every visible line has a selected entry with the same SpecId. Without a
+            // filter this matches comparing the counts: 3 of 3 selected shows checked, 2 of 3
+            // shows unchecked. Lines hidden by itemKeyword are ignored, and with no visible lines
+            // the box shows checked, as the old 0 == 0 case did.
+            builder.AddAttribute(73, "Value", visibleItems == null || visibleItems.TrueForAll(v => selectedTicketItems.Exists(t => t.SpecId == v.SpecId)));
             builder.AddAttribute(74, "OnValueChanged", (Func<bool, Task>)(cv => SelectAll(cv)));
             builder.CloseComponent();
             builder.CloseElement();
@@ -210,14 +232,14 @@
             builder.AddAttribute(84, CssScope);
             builder.OpenElement(85, "tbody");
             builder.AddAttribute(86, CssScope);
-            // Virtualize is only rendered when there are detail lines, so an empty tbody is left
-            // otherwise.
-            if (!ticketItems.IsNullOrEmpty())
+            // Virtualize is only rendered when there are visible detail lines, so an empty tbody is
+            // left otherwise, including when itemKeyword matches nothing.
+            if (!visibleItems.IsNullOrEmpty())
             {
                 builder.OpenComponent<Virtualize<AdjustPriceTicketDetailResponse>>(87);
                 // Virtualize renders only the rows in view, which keeps a 200-line list cheap to
                 // draw.
-                builder.AddAttribute(88, "Items", (ICollection<AdjustPriceTicketDetailResponse>)ticketItems);
+                builder.AddAttribute(88, "Items", (ICollection<AdjustPriceTicketDetailResponse>)visibleItems);
                 builder.AddAttribute(89, "ChildContent", (RenderFragment<AdjustPriceTicketDetailResponse>)(item => row =>
                 {
                     row.OpenElement(90, "tr");
@@ -264,7 +286,9 @@
             // error.
             builder.AddAttribute(115, "IsDisabled", selectedTicketItems.IsNullOrEmpty());
             builder.AddAttribute(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnImport)));
-            builder.AddAttribute(117, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(118, "确定引入")));
+            // Shows selected lines against all lines of the ticket, so selections hidden by the
+            // product filter are still visible before importing.
+            builder.AddAttribute(117, "ChildContent", (RenderFragment)(content => content.AddContent(118, $"确定引入（{selectedTicketItems?.Count ?? 0}/{ticketItems?.Count ?? 0}）")));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -451,22 +475,48 @@
         }
 
         /// <summary>
-        /// Selecting adds the same objects held in ticketItems, not copies; deselecting empties the
-        /// selection. StateHasChanged redraws the header and row checkboxes.
+        /// Detail lines whose product name or barcode contains itemKeyword, ignoring case and
+        /// surrounding spaces. With no keyword, or no lines, ticketItems itself is returned.
+        /// </summary>
+        private List<AdjustPriceTicketDetailResponse> GetVisibleTicketItems()
+        {
+            if (ticketItems.IsNullOrEmpty() || string.IsNullOrWhiteSpace(itemKeyword))
+                return ticketItems;
+
+            var keyword = itemKeyword.Trim();
+            return ticketItems.Where(t =>
+                Convert.ToString(t.ProductName)?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                Convert.ToString(t.ProductNo)?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Acts only on the lines currently shown. Selecting adds each visible line, as the same
+        /// object held in ticketItems, unless an entry with its SpecId is already selected;
+        /// deselecting removes the entries of the visible SpecIds. Selections of hidden lines are
+        /// left alone, so without a filter this still selects everything or nothing.
+        /// StateHasChanged redraws the header and row checkboxes.
         /// </summary>
         private Task SelectAll(bool selected)
         {
+            var visibleItems = GetVisibleTicketItems();
+            if (visibleItems.IsNullOrEmpty())
+                return Task.CompletedTask;
+
             if (selected)
             {
-                selectedTicketItems.Clear();
-                foreach (AdjustPriceTicketDetailResponse item in ticketItems)
+                foreach (AdjustPriceTicketDetailResponse item in visibleItems)
                 {
-                    selectedTicketItems.Add(item);
+                    if (!selectedTicketItems.Exists(t => t.SpecId == item.SpecId))
+                    {
+                        selectedTicketItems.Add(item);
+                    }
                 }
             }
             else
             {
-                selectedTicketItems.Clear();
+                var visibleSpecIds = new HashSet<string>(visibleItems.Select(t => t.SpecId));
+                selectedTicketItems.RemoveAll(t => visibleSpecIds.Contains(t.SpecId));
             }
 
             StateHasChanged();
@@ -474,11 +524,13 @@
         }
 
         /// <summary>
-        /// The highlight is set before the null check, so a null ticket also clears it.
+        /// The highlight and the product filter are reset before the null check, so a null ticket
+        /// also clears them, and every newly loaded ticket starts with all its lines shown.
         /// </summary>
         private async Task OnSelectRow(AdjustPriceTicketResponse ticket)
         {
             currentSelectedTicket = ticket;
+            itemKeyword = null;
 
             if (ticket == null)
                 return;
